A condition row always offers all six comparison operators, whatever field is chosen. For a Guid field an ordering test such as GreaterThan or LesserOrEquals has no meaning, but the row lets the user pick one and then emits a condition that cannot match sensibly. The operator list should follow the chosen field: Guid fields offer only Equals and NotEquals, and other fields keep the full list. An operator that is still allowed should survive a field change. Restoring a saved condition must still bring back its field and a valid operator.

Today both constructors fill `ConditionList` with the same six `WBLookupConditionType` values, in a fixed order, and select index 0. After that nothing ever changes the operator list's items again. `SearchableObjects` is rebuilt by `RegenerateControl` from the leaf's search type, and each field item carries its `WBTreeNode` in `DataContext`. `GetCondition` already reads that node's `ValueType` to decide whether to quote the value. So the row knows the field's type at the moment it builds the condition string, but it never uses that type to limit which comparisons the user can choose.

The gap shows most plainly for Guid fields. `GetCondition` quotes a Guid value like a string, so choosing GreaterThan on a Guid field produces a well-formed condition made of the Tag, the GreaterThan text and the quoted value. Formatting is fine; the comparison itself is meaningless. Identifiers have no order a user could reason about. The row should not offer that choice at all.

The one value type I can name with confidence as having no order is `WBValueType.Guid`, because the file already names it. DateTime and String both have sensible orderings. Any other value type, probably numeric ones, certainly does. So the rule I want is narrow: a Guid field gets Equals and NotEquals, and every other field, or no field at all, gets the full list in the order it has today. I will keep the two sets as static readonly arrays on the class. A small static function picks between them from a `WBTreeNode` and keeps the rule in one place.

The narrowing has to run whenever the chosen field changes. That happens when the user picks another field, when `RegenerateControl` clears the list and preselects index 0, and when the restoring constructor picks the saved field. Hooking `SearchableObjects.SelectionChanged` covers all three with one handler. The alternative is to call a refresh explicitly from `RegenerateControl` and from the constructors, but that misses the user's own picks in the combo box. Those picks are the main case.

Rebuilding the operator list must not throw away the user's choice when there is no need to. The handler remembers the current operator's text, refills the list from the allowed set, and reselects that text if it is still offered. Otherwise it falls back to index 0, which is Equals in both sets. I will also remember which array the list was last filled from and skip the rebuild when the set is unchanged. Moving between two non-Guid fields then leaves the combo box alone, with no flicker and no reselection.

The constructors share a long block: the icon fill, clearing `ConditionList`, adding six items and selecting index 0. That block now also has to subscribe the new handler. Rather than repeat the longer version twice, I will move it into one private initializer that both constructors call. The initial fill must select index 0 exactly as today. Whatever the XAML may leave selected before the first fill should not count as a choice to keep. So the fill routine takes a flag, and the constructors pass false where the handler passes true.

Matching an operator by its text is already done in the restoring constructor, because operator items carry no Tag. The fill routine needs the same match, so I will lift it into a helper that both use. The helper keeps the current quirk that the loop does not stop at a match, so the last equal item wins. It also reports whether anything matched, which the fill routine needs to decide on the fallback.

Order matters in the restoring constructor. Today it restores the operator first and the field second. That only worked because the operator list never changed. With narrowing, `RegenerateControl` preselects the first field, and that field may be a Guid field. The operator list is then already cut down to equality tests before the saved operator is looked up. A saved GreaterThan on a non-Guid field would find no match and stay at Equals. Choosing the saved field afterwards would widen the list again but keep Equals. So the saved field must be restored first, letting the list settle to that field's set, and the saved operator matched second.

One saved case changes on purpose. A condition stored as GreaterThan on a Guid field restores as Equals, because GreaterThan is not offered for that field. The first operator stays selected, just as when a saved operator text matches nothing today. That is the point of the feature, and the comment in the restoring constructor should say so instead of implying the saved operator always comes back.

Take two examples. First, a Guid field with Tag `ParentId`, operator GreaterThan chosen and value abc. Today `GetCondition` returns an opening bracket, @ParentId, the GreaterThan text, 'abc' in quotes and a closing bracket. With the narrowing, GreaterThan is not in the list once `ParentId` is chosen, so the row shows Equals, and the same call returns @ParentId followed by the Equals text and 'abc' in brackets. Second, a String field `Title` with LesserOrEquals chosen, after which the user switches to another String field. The allowed set is the same array, so the list is not rebuilt and LesserOrEquals stays selected, exactly as today.

Edge cases follow from how `RegenerateControl` works. `SearchableObjects.Items.Clear()` leaves no field selected. If the clear raises a selection change, the handler sees no item and widens to the full list, keeping the current operator. Then index 0 is selected and the list narrows if that field is a Guid. If the leaf has no fields, the list stays full, and `GetCondition` returns an empty string anyway because no field is selected. I read `DataContext` with `as`, so an item without a node is treated like no field rather than throwing. `GetCondition` itself does not change. It still casts `ConditionList.SelectedItem`, and the fill routine always leaves a selection, since both sets are non-empty and the fallback selects index 0.

Some comments need updating because they would become false. The file header says both constructors fill the operator list in a fixed order and says nothing of narrowing. The note in `RegenerateControl` about preselecting the first field should mention that this also fits the operators to that field. The summary on `CreateItemWithTypeValue` names the restoring constructor as the only place that compares item text, which is no longer true.

Nothing that callers use changes shape. `WBLookupForm` builds rows with the one-argument constructor for a new condition and the two-argument constructor for a saved one, and both keep their signatures. `RegenerateControl` and `GetCondition` stay public with the same signatures. The condition string format, including how values are quoted, is unchanged for every operator that is still offered.

A test should pin down four things. Choosing a Guid field leaves exactly Equals and NotEquals, in that order. Moving from a Guid field to a String field restores all six while keeping the chosen operator. Restoring a saved LesserThan condition on a String field, where the first field in the list is a Guid, brings back LesserThan. Restoring a saved GreaterThan on a Guid field lands on Equals. A fifth check should confirm that `GetCondition` output is unchanged for a non-Guid field with each of the six operators.

@@ -2,8 +2,11 @@
  * Edits one lookup condition row: a field picked from the selected tree leaf, a comparison
  * operator and a value, which GetCondition turns into a bracketed condition string. Both
  * constructors fill the operator list in a fixed order and then call RegenerateControl, which
- * rebuilds the field list from the leaf's search type. The second constructor then restores a
- * saved condition into those lists. The delete icon hands the row to the parent form for removal.
+ * rebuilds the field list from the leaf's search type. Whenever the chosen field changes, the
+ * operator list is fitted to its value type: a Guid field offers only equality tests, any other
+ * field all of them, and the chosen operator is kept while it is still offered. The second
+ * constructor then restores a saved condition into those lists, field first and operator second.
+ * The delete icon hands the row to the parent form for removal.
  */
 using System;
 using System.Windows;
@@ -19,20 +22,33 @@
 	{
 		private WBTreeLeafControl _selectedLeaf;
 
+		// Every operator, in the order the list has always shown them.
+		private static readonly WBLookupConditionType[] AllConditionTypes = new WBLookupConditionType[]
+		{
+			WBLookupConditionType.Equals,
+			WBLookupConditionType.NotEquals,
+			WBLookupConditionType.GreaterThan,
+			WBLookupConditionType.LesserThan,
+			WBLookupConditionType.GreaterOrEquals,
+			WBLookupConditionType.LesserOrEquals
+		};
+
+		// The operators that still make sense for a value that has no order.
+		private static readonly WBLookupConditionType[] EqualityConditionTypes = new WBLookupConditionType[]
+		{
+			WBLookupConditionType.Equals,
+			WBLookupConditionType.NotEquals
+		};
+
+		// The set the operator list was last filled from, so an unchanged set is not rebuilt.
+		private WBLookupConditionType[] _offeredConditionTypes;
+
 		public WBLookupConditionControl(WBTreeLeafControl selectedLeaf)
 		{
 			InitializeComponent();
 			_selectedLeaf = selectedLeaf;
 
-			DeleteConditionIcon.deletePath.Fill = new SolidColorBrush(Colors.Black);
-			ConditionList.Items.Clear();
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.Equals));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.NotEquals));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.GreaterThan));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.LesserThan));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.GreaterOrEquals));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.LesserOrEquals));
-			ConditionList.SelectedIndex = 0;
+			InitializeRow();
 			RegenerateControl(_selectedLeaf);
 			DeleteConditionIcon.MouseLeftButtonDown += new MouseButtonEventHandler(DeleteConditionIcon_MouseLeftButtonDown);
 		}
@@ -42,30 +58,13 @@
 			InitializeComponent();
 			_selectedLeaf = selectedLeaf;
 
-			DeleteConditionIcon.deletePath.Fill = new SolidColorBrush(Colors.Black);
-			ConditionList.Items.Clear();
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.Equals));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.NotEquals));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.GreaterThan));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.LesserThan));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.GreaterOrEquals));
-			ConditionList.Items.Add(CreateItemWithTypeValue(WBLookupConditionType.LesserOrEquals));
-			ConditionList.SelectedIndex = 0;
+			InitializeRow();
 			// The field list must be filled here before the saved field can be matched against it
 			// below.
 			RegenerateControl(_selectedLeaf);
-			// Operator items carry no Tag, so they are matched on their displayed text. The loop
-			// does not stop at a match, so the last equal item wins, and with no match the first
-			// operator stays selected.
-			foreach (ComboBoxItem item in ConditionList.Items)
-			{
-				if ((item.Content).ToString() == lookupConditionHelper.ConditionType.GetStringValue())
-				{
-					ConditionList.SelectedItem = item;
-				}
-			}
-			// Fields are matched on the internal name stored in Tag; with no match the first field
-			// chosen by RegenerateControl stays selected.
+			// The field is restored before the operator, because choosing a field fits the operator
+			// list to its value type. Fields are matched on the internal name stored in Tag; with no
+			// match the first field chosen by RegenerateControl stays selected.
 			foreach (ComboBoxItem item in SearchableObjects.Items)
 			{
 				if (item.Tag.ToString() == lookupConditionHelper.FieldInternalName)
@@ -73,6 +72,10 @@
 					SearchableObjects.SelectedItem = item;
 				}
 			}
+			// A saved operator that the restored field does not allow, such as an ordering test on
+			// a Guid field, is not offered; then, as with any unmatched text, the first operator
+			// stays selected.
+			SelectConditionByText(lookupConditionHelper.ConditionType.GetStringValue());
 			ConditionValue.InternalText = lookupConditionHelper.Value;
 			DeleteConditionIcon.MouseLeftButtonDown += new MouseButtonEventHandler(DeleteConditionIcon_MouseLeftButtonDown);
 		}
@@ -85,6 +88,32 @@
 		private void DeleteConditionIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			_selectedLeaf.TreeLeafMeta.ParentTreeControl.ParentForm.DeleteCondition(this);
+		}
+
+		/// <summary>
+		/// Shared by both constructors: fills the operator list with every operator, first one
+		/// selected, and starts following the chosen field.
+		/// </summary>
+		private void InitializeRow()
+		{
+			DeleteConditionIcon.deletePath.Fill = new SolidColorBrush(Colors.Black);
+			FillConditionList(AllConditionTypes, false);
+			SearchableObjects.SelectionChanged += new SelectionChangedEventHandler(SearchableObjects_SelectionChanged);
+		}
+
+		/// <summary>
+		/// Fits the operator list to the newly chosen field; with no field chosen every operator
+		/// is offered.
+		/// </summary>
+		private void SearchableObjects_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			WBTreeNode field = null;
+			ComboBoxItem selectedItem = SearchableObjects.SelectedItem as ComboBoxItem;
+			if (selectedItem != null)
+			{
+				field = selectedItem.DataContext as WBTreeNode;
+			}
+			FillConditionList(GetAllowedConditionTypes(field), true);
 		}
 
 		/// <summary>
@@ -149,7 +178,7 @@
 				}
 				this.UpdateLayout();
 				// Preselecting the first field keeps GetCondition from returning an empty string
-				// whenever fields exist.
+				// whenever fields exist, and fits the operator list to that field's value type.
 				if (SearchableObjects.Items != null && SearchableObjects.Items.Count > 0)
 				{
 					SearchableObjects.SelectedIndex = 0;
@@ -187,7 +216,7 @@
 
 		/// <summary>
 		/// Operator items hold only the type's string value as Content, which GetCondition emits
-		/// and the restoring constructor compares.
+		/// and SelectConditionByText compares.
 		/// </summary>
 		private ComboBoxItem CreateItemWithTypeValue(WBLookupConditionType type)
 		{
@@ -196,5 +225,65 @@
 			return item;
 		}
 
+		/// <summary>
+		/// A Guid has no meaningful order, so only equality tests are offered for it; every other
+		/// field, and no field at all, gets every operator.
+		/// </summary>
+		private static WBLookupConditionType[] GetAllowedConditionTypes(WBTreeNode field)
+		{
+			if (field != null && field.ValueType == WBValueType.Guid)
+			{
+				return EqualityConditionTypes;
+			}
+			return AllConditionTypes;
+		}
+
+		/// <summary>
+		/// Refills the operator list from the given set. With keepSelection the chosen operator is
+		/// kept while the set still holds it and an unchanged set is left alone; otherwise the
+		/// first operator is selected.
+		/// </summary>
+		private void FillConditionList(WBLookupConditionType[] types, bool keepSelection)
+		{
+			if (keepSelection && types == _offeredConditionTypes)
+			{
+				return;
+			}
+			string currentCondition = null;
+			if (keepSelection && ConditionList.SelectedItem != null)
+			{
+				currentCondition = ((ComboBoxItem)ConditionList.SelectedItem).Content.ToString();
+			}
+			ConditionList.Items.Clear();
+			foreach (WBLookupConditionType type in types)
+			{
+				ConditionList.Items.Add(CreateItemWithTypeValue(type));
+			}
+			_offeredConditionTypes = types;
+			if (currentCondition == null || SelectConditionByText(currentCondition) == false)
+			{
+				ConditionList.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Operator items carry no Tag, so they are matched on their displayed text. The loop does
+		/// not stop at a match, so the last equal item wins; with no match the selection is left
+		/// as it was and false is returned.
+		/// </summary>
+		private bool SelectConditionByText(string conditionText)
+		{
+			bool found = false;
+			foreach (ComboBoxItem item in ConditionList.Items)
+			{
+				if ((item.Content).ToString() == conditionText)
+				{
+					ConditionList.SelectedItem = item;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 	}
 }
